Leaderboard rows always draw the user name in full, however long it is, so a long name can run past the space the row has for it. Let a row be set up with a longest name length, with longer names visibly shortened. Rows without that setting must look as they do now.

Refresh assigns leaderboardItem.user straight to nameLabel.text and commits the label, so the label receives every character of the name whatever its length. The row has a separate ratingLabel, and in a fixed-width row a long name probably runs towards or over it. Nothing in the assignment lets whoever lays out the row say how much room the name has.

I want the limit to be a public field on the row, because the labels are already public fields and the right number depends on the font and width of the particular prefab. LeaderboardsMenu fetches this component from a game object and calls Init with only the entry, so a serialized setting reaches the row without touching that call. An extra Init parameter would push a layout detail into the menu. Shrinking the text to fit would need measurements of the label and would make neighbouring rows uneven. The default is 0, meaning no limit, so existing prefabs keep their full names.

The dots count towards the limit, so the drawn text is never longer than the number set. With maxNameLength at 12, "MaximilianTheGreat" has 18 characters and is drawn whole today; it becomes "Maximilia...", exactly 12 characters. With the field at 0 it is still drawn whole. A limit of 3 or less leaves no room for any letters beside the dots, so there I cut the name plainly: 3 gives "Max". That also keeps the Substring length from going negative.

The shortening happens on a local string and leaderboardItem.user is never written, which matters because anything that identifies the player by that entry, probably including opening the profile, needs the real name. A test should pin down a name exactly at the limit staying whole, one character over being shortened to the limit, limits of 0 and 3, and the entry's user being unchanged after Refresh. Two long names with the same beginning can look alike once shortened, which I accept since the limit is opt-in.

@@ -38,6 +38,13 @@
 
 
 
+	/// <summary>
+	/// Most characters drawn for the user name, dots included. 0 or less draws every name in full.
+	/// </summary>
+	public int maxNameLength = 0;
+
+
+
 	public LeaderboardEntry leaderboardItem;
 
 
@@ -169,7 +176,17 @@
 
 
 
-		nameLabel.text = leaderboardItem.user;
+		// Only the drawn text is shortened; the entry keeps the full user name.
+		string displayName = leaderboardItem.user;
+
+		if(maxNameLength > 0 && displayName.Length > maxNameLength) {
+
+			// A limit of 3 or less has no room for letters beside the dots, so the name is just cut.
+			displayName = maxNameLength > 3 ? displayName.Substring(0, maxNameLength - 3) + "..." : displayName.Substring(0, maxNameLength);
+
+		}
+
+		nameLabel.text = displayName;
 
 		nameLabel.Commit();
 
